The stock of an article can only be read for one named branch at a time. To find out where an article lies, a caller has to ask branch by branch, and zeros do not tell whether the branch has a stock record at all. We want to ask once for an article and get every branch with a record, each with its stock per size. Existing reads must give what they give today.

Today the read of the stock opens ARTDAT, counts the size fields, lets Suche look for the one record that matches both IARTNR and FILIALE, and fills an array from the BGR fields. If nothing matches, the array keeps its zeros. That suits a caller who already knows the branch, as the transfer code does when it reads the stock of the sending branch. It does not answer which branches have the article: that takes one call per branch, each opening the table and walking it from the top, although a single walk passes every record concerned.

I add a second read, LiesFilialen, that takes only the article number, goes through the table once with the same HISTop and HISSkip loop as Suche, and collects a pair of branch number and quantities for each record of the article. Letting an empty branch mean all branches in Lies would be shorter, but Lies returns one array, so the branches would have to be summed and the answer to where the pieces lie would be lost. It would also change what a caller with an empty branch gets now. Both reads need the same loop over the size fields, so I move it into a small private helper, LiesSatz, that works on the record the table stands on.

Take a table with three sizes where article 4711 has a record for 001 with 2, 0, 1 and one for 003 with 0, 4, 0. Lies for 001 gives 2, 0, 1 and for 002 gives 0, 0, 0, both before and after. The new read gives two pairs, 001 with 2, 0, 1 and 003 with 0, 4, 0; 002 does not appear, because it has no record. An article without any record gives an empty list, not null.

Two cases need care. Suche returns at the first record that matches, so if a branch has a second record for the same article, the new read must ignore it as well, or the two reads would contradict each other. I compare with DBSatz.GleicheNr against the branches already collected, because that is the comparison Suche uses for FILIALE; a plain dictionary key would only catch identical spelling. A record whose quantities are all zero stays in the result, since it tells the caller that the branch does have a record. The branch number is handed back trimmed, as the table writes it, and the pairs keep the order of the walk.

Nothing else has to change: the signature of Lies and its zeros for a missing record remain. A test should pin down the two-branch example, the empty list for an unknown article, a branch with an all-zero record, and a doubled branch record where only the first counts. It should also check that each returned array equals what Lies gives for the same article and branch.

@@ -39,6 +39,14 @@
 		return false;
 	}
 
+	private static int[] LiesSatz(DBDatei db, int iGroessen)
+	{
+		int[] vi = new int[iGroessen];
+		for (int i = 0; i < vi.Length; i++)
+			vi[i] = db.GetInt("BGR" + (i + 1));
+		return vi;
+	}
+
 	/// <summary>
 	/// The stock per size (index 0 is size 1).
 	/// </summary>
@@ -46,12 +54,32 @@
 	{
 		using (DBDatei db = DBSatz.Oeffne("ARTDAT"))
 		{
-			int[] vi = new int[AnzahlGroessen(db)];
-			if (Suche(db, strIArtNr, strFiliale))
-				for (int i = 0; i < vi.Length; i++)
-					vi[i] = db.GetInt("BGR" + (i + 1));
-			return vi;
-		}
+			int iGroessen = AnzahlGroessen(db);
+			return Suche(db, strIArtNr, strFiliale) ? LiesSatz(db, iGroessen) : new int[iGroessen];
+		}
+	}
+
+	/// <summary>
+	/// The stock per size (index 0 is size 1) of every branch that has a record of the article,
+	/// with the branch number as the key, in record order; the first record of a branch counts.
+	/// </summary>
+	public static List<KeyValuePair<string, int[]>> LiesFilialen(string strIArtNr)
+	{
+		List<KeyValuePair<string, int[]>> l = new List<KeyValuePair<string, int[]>>();
+		using (DBDatei db = DBSatz.Oeffne("ARTDAT"))
+		{
+			int iGroessen = AnzahlGroessen(db);
+			db.select();
+			for (int rc = db.HISTop(); rc == DBCode.__r4success && !db.eof(); rc = db.HISSkip(1, true))
+			{
+				if (!DBSatz.GleicheNr(db.GetStr("IARTNR"), strIArtNr))
+					continue;
+				string strFiliale = db.GetTrim("FILIALE");
+				if (!l.Exists(x => DBSatz.GleicheNr(x.Key, strFiliale)))
+					l.Add(new KeyValuePair<string, int[]>(strFiliale, LiesSatz(db, iGroessen)));
+			}
+		}
+		return l;
 	}
 
 	/// <summary>
